When a nested object fails a rule that concerns the object as a whole, such as a class-level attribute or a cross-field check returning no member name, the reported error carries no location. With several items in a collection, a caller cannot tell which one is wrong. Such errors should name the path of the failing object. Errors that name members, and errors on the root object, should read as they do now.

When an object fails, ValidateAttributes builds the path of the current object and rewrites each result by running a Select over validationResult.MemberNames, putting the path in front of every name. The path only reaches the caller through those names. If a result has none, the Select yields nothing and the path that was just computed is lost. DataAnnotations allows such results: a class-level attribute has no member to name, and an IValidatableObject implementation may return a ValidationResult holding only a message.

Take an item at index 2 of a property called Orders. GetContextPath gives "Orders.[2]." for it. A failure on Quantity becomes "Orders.[2].Quantity", which is right. A failure saying that the start must precede the end, with no member names, is copied with an empty MemberNames, so the caller gets the message and nothing else. If two items break the same rule, the two results are indistinguishable. With the new lines the first case still gives "Orders.[2].Quantity", and the second gives the single name "Orders.[2]".

The trailing dot is what makes the present path awkward to reuse, because it is a prefix and not the address of an object. I could trim the dot where the empty case is handled, but then one method would add a separator just for another to strip it. I prefer to have GetContextPath return the plain path, writing the separator only between parts, and let a small helper, GetMemberNames, decide between prefixing names and falling back to the path. Putting the path into ErrorMessage is the other possibility, but it would alter texts that people may display, while MemberNames is already where the location lives.

The root needs care. Its context stack is empty, so its path is an empty string, and a nameless error there must keep an empty MemberNames instead of gaining one blank name. The fallback therefore applies only when the path has some length. The prefix must also be empty for the root, or "Name" would turn into ".Name". When the root is itself a collection, the path of an item is just "[2]", and that is a useful name for a whole-object error. A custom property attribute that returns a result without member names also gets the path of the object holding the property, which is less exact than the property but better than nothing.

The visible difference is that nested whole-object errors now have one member name where they had none, so a caller that treats an empty MemberNames as a general error will see fewer of those. Tests should pin down a class-level failure in a collection item giving "Orders.[2]", a named failure there still giving "Orders.[2].Quantity", and root failures with and without a name staying unprefixed. A case with two failing items should show two different names.

@@ -120,10 +120,7 @@
 
                 foreach (ValidationResult validationResult in localValidationResults)
                 {
-                    // The path ends with a dot, so "Orders.[2]." plus "Quantity" gives
-                    // "Orders.[2].Quantity".
-                    IEnumerable<string> correctedMembersNames = validationResult.MemberNames
-                        .Select(memberName => path + memberName);
+                    IEnumerable<string> correctedMembersNames = GetMemberNames(validationResult, path);
 
                     validationResults.Add(new ValidationResult(validationResult.ErrorMessage, correctedMembersNames));
                 }
@@ -137,12 +134,35 @@
             StringBuilder sb = new StringBuilder();
             foreach (Func<string> func in context)
             {
+                if (sb.Length > 0)
+                {
+                    sb.Insert(0, ".");
+                }
+
                 // A stack is enumerated from the newest entry, so inserting each part at the front
-                // restores root-first order: "[2]" then "Orders" builds "Orders.[2].".
-                sb.Insert(0, ".").Insert(0, func());
+                // restores root-first order: "[2]" then "Orders" builds "Orders.[2]".
+                sb.Insert(0, func());
             }
 
             return sb.ToString();
+        }
+
+        private static IEnumerable<string> GetMemberNames(ValidationResult validationResult, string path)
+        {
+            List<string> memberNames = validationResult.MemberNames.ToList();
+
+            // An error about the object as a whole names no member, so the object's own path tells
+            // which object failed. The root has no path and keeps its empty list.
+            if (memberNames.Count == 0 && path.Length > 0)
+            {
+                return new[] { path };
+            }
+
+            // "Orders.[2]" and "Quantity" give "Orders.[2].Quantity"; names on the root get no
+            // prefix.
+            string prefix = path.Length > 0 ? path + "." : string.Empty;
+
+            return memberNames.Select(memberName => prefix + memberName);
         }
 
         private static bool TryValidate(IEnumerable enumerable, List<ValidationResult> validationResults, HashSet<object> validatedObjects, bool validateAllAttributes, bool breakOnFirstInvalidObject, int recursionLimit, Stack<Func<string>> context)
